The talk manager repeats the same portrait handling almost everywhere. Two talk box methods are near copies, four hide-and-dim passes are written out by hand, and the eleven-way profile-line switch appears three times. Because of this, the paths have already drifted apart. The Mini click select loops over the active portraits but hides and dims only the clicked one, once per portrait, and never touches the others.

I want each of these operations written once and shared by every path, so the paths cannot drift again. The Mini select should then clear and dim every active portrait, exactly as the normal click select does.

Every visible behaviour of this manager is built from a handful of per-portrait operations, and each one is spelled out by hand wherever it is needed. Hiding a portrait means switching off Quatro, TalkGirl_TalkBox, TalkGirl_MiniGirl and TalkGirl_MiniGirl_2, then setting the MiniGirl sprite alpha to 0.75. That sequence appears in CallAcGirlsTalk for the last speaker, and inside the loops of GirlTalkSelect, GirlTalkSelect_FOr_Gacha and GirlTalkSelect_FOr_My. Each copy makes five GetComponent<ScrollAni>() calls on the same object.

Showing a bubble is the body of TalkBoxCall, and TalkBoxCall_Click repeats it word for word. The only difference is that the first reads ActivGirl[RandomeGirl] and the second reads ActGirlClick.

Picking a line from myTalk is an eleven-case switch over TalkNo. It appears once in GirlsTalkCaller and twice in GirlsTalkCaller_Mini, and all three copies map 1 to Name, 2 to Character, and so on up to 11 for lovely.

The cost of this duplication is already visible in GirlTalkSelect_For_Mini. Its loop runs i from 0 while i differs from ActivGirl.Length, but the body never uses i. Every line goes through ActGirlClick.

Take three active portraits, where portrait 0 currently has its bubble and Quatro up at alpha 1, and the click lands on portrait 2. The loop hides and dims portrait 2 three times over, leaves portraits 0 and 1 exactly as they were, and then lights portrait 2 back to 1. GirlTalkSelect, run on the same state, clears and dims all three first. Whether the follow-up talk path clears portrait 0 later probably depends on CallTalknGirl_Mini_Click. Either way, the select method itself does not do what its sibling does, and that is clearly a copy that was edited in the wrong place.

My plan is to add a few private helpers near the fields and route every path through them.

HideGirl takes one GameObject and performs the five-step hide and dim, fetching ScrollAni once.

FocusGirl centers eventyGrid on the portrait's transform and sets its MiniGirl alpha to 1.

ShowTalkBox holds the MyGirlInt branches and then repoints girlChat at that portrait's TalkGirl_TalkString label. It keeps the exact original order. For MyGirlInt 0 it still switches Quatro off before the final SetActive(true), so the end state stays the same for every MyGirlInt.

ProfileLine takes the talk number and returns the matching myTalk line for GirlsNo.

GirlTalkSelect_FOr_My stays public and keeps its name, because the talk box methods call it and other code may too. Its loop now just calls HideGirl on each ActivGirl entry. GirlTalkSelect_FOr_Gacha becomes a call to GirlTalkSelect_FOr_My followed by setting t to 3.8. It still leaves esT alone, so its comment about the next pick 1.2 seconds later stays true.

GirlTalkSelect becomes five steps: the hide pass, t set to 0, FocusGirl on ActGirlClick, then CallTalknGirl_Mini_Click, with esT set to 3.8 last, in the same order as today. GirlTalkSelect_For_Mini simply calls GirlTalkSelect. This is the one change a caller will notice. After it, clicking through the Mini path dims and hides every active portrait, not just the clicked one.

With an empty ActivGirl, nothing changes. The old loop ran zero times, and the new hide pass also touches nothing, so in both versions the clicked portrait is centered and lit without a prior hide.

I considered folding TalkBoxCall and TalkBoxCall_Click into one public method with a parameter. I rejected it because CallTalk calls TalkBoxCall_Click by name, and both names have to keep working with no arguments. Thin public wrappers over a private ShowTalkBox keep every existing call site intact.

I also considered keeping the switch but moving it into a lookup array of strings built from myTalk. That would read the whole MyTalk01 entry on every call and add an ordering convention that lives nowhere else. A method that returns from each case is the smallest honest form, and it reads the same as the three copies it replaces.

ProfileLine needs care with numbers outside 1 to 11. The old switches had no default, so an out-of-range TalkNo left girlChat.text untouched. The callers only ever roll Random.Range(2, 12), which yields 2 to 11, so that case never arises today. I still give ProfileLine a default that returns the label's current text, so an unexpected number writes the same text back rather than clearing it or throwing. Case 1 stays in place even though no caller reaches it, because removing it would change the mapping the method promises.

In GirlsTalkCaller, a roll of 5 today sets girlChat.text to MyTalk01[GirlsNo].Sad. Afterwards the same roll assigns ProfileLine(5), which is that same Sad string. The girlLvMax check, the Character fallback and the TextDel call around it do not change.

GirlsTalkCaller_Mini is the place where I must not change the random sequence. Today, for a GirlsNo other than 32, it draws Range(2, 12) once. On 8 to 11 it draws Range(2, 12) again for the profile line, and on 2 to 7 it draws Range(0, GirlOtherTalkTx.Length). For GirlsNo 32 it draws Range(2, 12) once and goes straight to the profile line.

I collapse this to one condition: GirlsNo differs from 32 and a fresh Range(2, 12) is at most 7. The && short-circuits, so GirlsNo 32 makes no first draw, exactly as before. A non-32 girl makes one draw and then either takes the other-talk path or draws the profile roll, exactly as before.

The only intermediate difference is that TalkNo no longer briefly holds the first roll. Both branches overwrite TalkNo before anything reads it, so its final value is identical. For example, take GirlsNo 7 with a first roll of 9 and a second of 3. The old code ends with TalkNo 3 and the Happy line, and so does the new code. I rewrite the comment above the condition to say that GirlsNo 32 skips the first roll.

CallAcGirlsTalk keeps its structure and timers. The five cleanup lines on the previous speaker become HideGirl(ActivGirl[RandomeGirl]). The center-and-light step for the new pick becomes FocusGirl, followed by the same CallTalknGirl_Mini call. The Length and AcGirl guards stay where they are, as does the comment about the index range. The per-frame loop that hides only TalkGirl_TalkBox once esT runs out stays as it is, because it deliberately does less than a full hide.

The existing tests drive MyActivGirl, set t to 4.9 and check which portrait ends up as ActGirlClick, and all of that path is unchanged. A new test should call GirlTalkSelect_For_Mini with two or more flagged portraits, one of them lit, and assert that every non-clicked portrait ends at alpha 0.75 with its talk box inactive. It should also check ProfileLine's mapping through GirlsTalkCaller by seeding Random, and confirm that GirlsTalkCaller_Mini with GirlsNo 32 never reads GirlOtherTalk_Box.

@@ -32,27 +32,7 @@
 	public void TalkBoxCall()
 	{
 		this.GirlTalkSelect_FOr_My();
-		if (this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().MyGirlInt == 0)
-		{
-			this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().Quatro.SetActive(false);
-			this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().TalkGirl_MiniGirl_2.SetActive(false);
-			this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().TalkGirl_MiniGirl.SetActive(false);
-		}
-		if (this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().MyGirlInt == 1)
-		{
-			this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().TalkGirl_MiniGirl_2.SetActive(false);
-			this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().TalkGirl_MiniGirl.SetActive(true);
-		}
-		if (this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().MyGirlInt == 2)
-		{
-			this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().TalkGirl_MiniGirl.SetActive(false);
-			this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().TalkGirl_MiniGirl_2.SetActive(true);
-		}
-		this.girlChat = this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().TalkGirl_TalkString.GetComponent<UILabel>();
-		this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().TalkGirl_TalkBox.SetActive(true);
-		this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().TalkGirl_TalkBox.GetComponent<TweenScale>().ResetToBeginning();
-		this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().TalkGirl_TalkBox.GetComponent<TweenScale>().PlayForward();
-		this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().Quatro.SetActive(true);
+		this.ShowTalkBox(this.ActivGirl[this.RandomeGirl]);
 	}
 
 	/// <summary>
@@ -62,27 +42,7 @@
 	public void TalkBoxCall_Click()
 	{
 		this.GirlTalkSelect_FOr_My();
-		if (this.ActGirlClick.GetComponent<ScrollAni>().MyGirlInt == 0)
-		{
-			this.ActGirlClick.GetComponent<ScrollAni>().Quatro.SetActive(false);
-			this.ActGirlClick.GetComponent<ScrollAni>().TalkGirl_MiniGirl_2.SetActive(false);
-			this.ActGirlClick.GetComponent<ScrollAni>().TalkGirl_MiniGirl.SetActive(false);
-		}
-		if (this.ActGirlClick.GetComponent<ScrollAni>().MyGirlInt == 1)
-		{
-			this.ActGirlClick.GetComponent<ScrollAni>().TalkGirl_MiniGirl_2.SetActive(false);
-			this.ActGirlClick.GetComponent<ScrollAni>().TalkGirl_MiniGirl.SetActive(true);
-		}
-		if (this.ActGirlClick.GetComponent<ScrollAni>().MyGirlInt == 2)
-		{
-			this.ActGirlClick.GetComponent<ScrollAni>().TalkGirl_MiniGirl.SetActive(false);
-			this.ActGirlClick.GetComponent<ScrollAni>().TalkGirl_MiniGirl_2.SetActive(true);
-		}
-		this.girlChat = this.ActGirlClick.GetComponent<ScrollAni>().TalkGirl_TalkString.GetComponent<UILabel>();
-		this.ActGirlClick.GetComponent<ScrollAni>().TalkGirl_TalkBox.SetActive(true);
-		this.ActGirlClick.GetComponent<ScrollAni>().TalkGirl_TalkBox.GetComponent<TweenScale>().ResetToBeginning();
-		this.ActGirlClick.GetComponent<ScrollAni>().TalkGirl_TalkBox.GetComponent<TweenScale>().PlayForward();
-		this.ActGirlClick.GetComponent<ScrollAni>().Quatro.SetActive(true);
+		this.ShowTalkBox(this.ActGirlClick);
 	}
 
 	public void GirlsTalkCaller()
@@ -94,42 +54,7 @@
 			// selects one field of the myTalk entry at GirlsNo. When girlLvMax is 0, the Character
 			// line is used instead.
 			this.TalkNo = UnityEngine.Random.Range(2, 12);
-			switch (this.TalkNo)
-			{
-			case 1:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Name;
-				break;
-			case 2:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Character;
-				break;
-			case 3:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Happy;
-				break;
-			case 4:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Lonely;
-				break;
-			case 5:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Sad;
-				break;
-			case 6:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Surpried;
-				break;
-			case 7:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Angry;
-				break;
-			case 8:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Doubt;
-				break;
-			case 9:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Hope;
-				break;
-			case 10:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Hobby;
-				break;
-			case 11:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].lovely;
-				break;
-			}
+			this.girlChat.text = this.ProfileLine(this.TalkNo);
 		}
 		else
 		{
@@ -143,96 +68,17 @@
 		this.girlTalkTime = 4;
 		// For any GirlsNo other than 32, a first roll of 8 to 11 (four of the ten values) leads to
 		// a second roll that picks a profile line as in GirlsTalkCaller. A first roll of 2 to 7
-		// takes a random string from this object's GirlOtherTalk_Box. GirlsNo 32 always takes the
-		// profile path.
-		if (this.GirlsNo != 32)
+		// takes a random string from this object's GirlOtherTalk_Box. GirlsNo 32 skips the first
+		// roll and always takes the profile path.
+		if (this.GirlsNo != 32 && UnityEngine.Random.Range(2, 12) <= 7)
+		{
+			this.TalkNo = UnityEngine.Random.Range(0, base.GetComponent<GirlOtherTalk_Box>().GirlOtherTalkTx.Length);
+			this.girlChat.text = base.GetComponent<GirlOtherTalk_Box>().GirlOtherTalkTx[this.TalkNo];
+		}
+		else
 		{
 			this.TalkNo = UnityEngine.Random.Range(2, 12);
-			if (this.TalkNo > 7)
-			{
-				this.TalkNo = UnityEngine.Random.Range(2, 12);
-				switch (this.TalkNo)
-				{
-				case 1:
-					this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Name;
-					break;
-				case 2:
-					this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Character;
-					break;
-				case 3:
-					this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Happy;
-					break;
-				case 4:
-					this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Lonely;
-					break;
-				case 5:
-					this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Sad;
-					break;
-				case 6:
-					this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Surpried;
-					break;
-				case 7:
-					this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Angry;
-					break;
-				case 8:
-					this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Doubt;
-					break;
-				case 9:
-					this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Hope;
-					break;
-				case 10:
-					this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Hobby;
-					break;
-				case 11:
-					this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].lovely;
-					break;
-				}
-			}
-			else
-			{
-				this.TalkNo = UnityEngine.Random.Range(0, base.GetComponent<GirlOtherTalk_Box>().GirlOtherTalkTx.Length);
-				this.girlChat.text = base.GetComponent<GirlOtherTalk_Box>().GirlOtherTalkTx[this.TalkNo];
-			}
-		}
-		else
-		{
-			this.TalkNo = UnityEngine.Random.Range(2, 12);
-			switch (this.TalkNo)
-			{
-			case 1:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Name;
-				break;
-			case 2:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Character;
-				break;
-			case 3:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Happy;
-				break;
-			case 4:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Lonely;
-				break;
-			case 5:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Sad;
-				break;
-			case 6:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Surpried;
-				break;
-			case 7:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Angry;
-				break;
-			case 8:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Doubt;
-				break;
-			case 9:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Hope;
-				break;
-			case 10:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].Hobby;
-				break;
-			case 11:
-				this.girlChat.text = this.myTalk.MyTalk01[this.GirlsNo].lovely;
-				break;
-			}
+			this.girlChat.text = this.ProfileLine(this.TalkNo);
 		}
 		this.TextDel();
 	}
@@ -297,18 +143,13 @@
 				// RandomeGirl inside the rebuilt ActivGirl.
 				if (this.ActivGirl.Length != 0)
 				{
-					this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().Quatro.SetActive(false);
-					this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().TalkGirl_TalkBox.SetActive(false);
-					this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().TalkGirl_MiniGirl.SetActive(false);
-					this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().TalkGirl_MiniGirl_2.SetActive(false);
-					this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().MiniGirl.GetComponent<UISprite>().alpha = 0.75f;
+					this.HideGirl(this.ActivGirl[this.RandomeGirl]);
 					if (this.AcGirl != 0)
 					{
 						// Right after MyActivGirl, AcGirl equals ActivGirl.Length, so the index
 						// here runs from 0 to Length-1.
 						this.RandomeGirl = UnityEngine.Random.Range(0, this.AcGirl);
-						this.eventyGrid.CenterOn(this.ActivGirl[this.RandomeGirl].transform);
-						this.ActivGirl[this.RandomeGirl].GetComponent<ScrollAni>().MiniGirl.GetComponent<UISprite>().alpha = 1f;
+						this.FocusGirl(this.ActivGirl[this.RandomeGirl]);
 						this.ActivGirl[this.RandomeGirl].GetComponent<CallTalk>().CallTalknGirl_Mini();
 					}
 				}
@@ -332,48 +173,25 @@
 	/// </summary>
 	public void GirlTalkSelect()
 	{
-		for (int i = 0; i != this.ActivGirl.Length; i++)
-		{
-			this.ActivGirl[i].GetComponent<ScrollAni>().Quatro.SetActive(false);
-			this.ActivGirl[i].GetComponent<ScrollAni>().TalkGirl_TalkBox.SetActive(false);
-			this.ActivGirl[i].GetComponent<ScrollAni>().TalkGirl_MiniGirl.SetActive(false);
-			this.ActivGirl[i].GetComponent<ScrollAni>().TalkGirl_MiniGirl_2.SetActive(false);
-			this.ActivGirl[i].GetComponent<ScrollAni>().MiniGirl.GetComponent<UISprite>().alpha = 0.75f;
-		}
+		this.GirlTalkSelect_FOr_My();
 		this.t = 0f;
-		this.eventyGrid.CenterOn(this.ActGirlClick.transform);
-		this.ActGirlClick.GetComponent<ScrollAni>().MiniGirl.GetComponent<UISprite>().alpha = 1f;
+		this.FocusGirl(this.ActGirlClick);
 		this.ActGirlClick.GetComponent<CallTalk>().CallTalknGirl_Mini_Click();
 		this.esT = 3.8f;
 	}
 
+	/// <summary>
+	/// Same as GirlTalkSelect: every active portrait is hidden and dimmed before the clicked one
+	/// is centered and starts its line.
+	/// </summary>
 	public void GirlTalkSelect_For_Mini()
 	{
-		for (int i = 0; i != this.ActivGirl.Length; i++)
-		{
-			this.ActGirlClick.GetComponent<ScrollAni>().Quatro.SetActive(false);
-			this.ActGirlClick.GetComponent<ScrollAni>().TalkGirl_TalkBox.SetActive(false);
-			this.ActGirlClick.GetComponent<ScrollAni>().TalkGirl_MiniGirl.SetActive(false);
-			this.ActGirlClick.GetComponent<ScrollAni>().TalkGirl_MiniGirl_2.SetActive(false);
-			this.ActGirlClick.GetComponent<ScrollAni>().MiniGirl.GetComponent<UISprite>().alpha = 0.75f;
-		}
-		this.t = 0f;
-		this.eventyGrid.CenterOn(this.ActGirlClick.transform);
-		this.ActGirlClick.GetComponent<ScrollAni>().MiniGirl.GetComponent<UISprite>().alpha = 1f;
-		this.ActGirlClick.GetComponent<CallTalk>().CallTalknGirl_Mini_Click();
-		this.esT = 3.8f;
+		this.GirlTalkSelect();
 	}
 
 	public void GirlTalkSelect_FOr_Gacha()
 	{
-		for (int i = 0; i != this.ActivGirl.Length; i++)
-		{
-			this.ActivGirl[i].GetComponent<ScrollAni>().Quatro.SetActive(false);
-			this.ActivGirl[i].GetComponent<ScrollAni>().TalkGirl_TalkBox.SetActive(false);
-			this.ActivGirl[i].GetComponent<ScrollAni>().TalkGirl_MiniGirl.SetActive(false);
-			this.ActivGirl[i].GetComponent<ScrollAni>().TalkGirl_MiniGirl_2.SetActive(false);
-			this.ActivGirl[i].GetComponent<ScrollAni>().MiniGirl.GetComponent<UISprite>().alpha = 0.75f;
-		}
+		this.GirlTalkSelect_FOr_My();
 		// Setting t to 3.8 brings the next automatic pick 1.2 seconds later, since CallAcGirlsTalk
 		// picks at 5. esT is left as it is.
 		this.t = 3.8f;
@@ -387,11 +205,7 @@
 	{
 		for (int i = 0; i != this.ActivGirl.Length; i++)
 		{
-			this.ActivGirl[i].GetComponent<ScrollAni>().Quatro.SetActive(false);
-			this.ActivGirl[i].GetComponent<ScrollAni>().TalkGirl_TalkBox.SetActive(false);
-			this.ActivGirl[i].GetComponent<ScrollAni>().TalkGirl_MiniGirl.SetActive(false);
-			this.ActivGirl[i].GetComponent<ScrollAni>().TalkGirl_MiniGirl_2.SetActive(false);
-			this.ActivGirl[i].GetComponent<ScrollAni>().MiniGirl.GetComponent<UISprite>().alpha = 0.75f;
+			this.HideGirl(this.ActivGirl[i]);
 		}
 	}
 
@@ -445,6 +259,95 @@
 	}
 
 	/// <summary>
+	/// Hides one portrait's bubble and extras and dims it to 0.75. Every hide-and-dim pass in
+	/// this class goes through here.
+	/// </summary>
+	private void HideGirl(GameObject girl)
+	{
+		ScrollAni ani = girl.GetComponent<ScrollAni>();
+		ani.Quatro.SetActive(false);
+		ani.TalkGirl_TalkBox.SetActive(false);
+		ani.TalkGirl_MiniGirl.SetActive(false);
+		ani.TalkGirl_MiniGirl_2.SetActive(false);
+		ani.MiniGirl.GetComponent<UISprite>().alpha = 0.75f;
+	}
+
+	/// <summary>
+	/// Centers eventyGrid on one portrait and lights it to full alpha.
+	/// </summary>
+	private void FocusGirl(GameObject girl)
+	{
+		this.eventyGrid.CenterOn(girl.transform);
+		girl.GetComponent<ScrollAni>().MiniGirl.GetComponent<UISprite>().alpha = 1f;
+	}
+
+	/// <summary>
+	/// Shows one portrait's extras by its MyGirlInt, points girlChat at its label and plays its
+	/// talk box in. Quatro ends switched on for every MyGirlInt.
+	/// </summary>
+	private void ShowTalkBox(GameObject girl)
+	{
+		ScrollAni ani = girl.GetComponent<ScrollAni>();
+		if (ani.MyGirlInt == 0)
+		{
+			ani.Quatro.SetActive(false);
+			ani.TalkGirl_MiniGirl_2.SetActive(false);
+			ani.TalkGirl_MiniGirl.SetActive(false);
+		}
+		if (ani.MyGirlInt == 1)
+		{
+			ani.TalkGirl_MiniGirl_2.SetActive(false);
+			ani.TalkGirl_MiniGirl.SetActive(true);
+		}
+		if (ani.MyGirlInt == 2)
+		{
+			ani.TalkGirl_MiniGirl.SetActive(false);
+			ani.TalkGirl_MiniGirl_2.SetActive(true);
+		}
+		this.girlChat = ani.TalkGirl_TalkString.GetComponent<UILabel>();
+		ani.TalkGirl_TalkBox.SetActive(true);
+		TweenScale tween = ani.TalkGirl_TalkBox.GetComponent<TweenScale>();
+		tween.ResetToBeginning();
+		tween.PlayForward();
+		ani.Quatro.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the myTalk line of GirlsNo that talkNo selects, 1 to 11. Any other number gives
+	/// back the label's current text, so the label is left as it is.
+	/// </summary>
+	private string ProfileLine(int talkNo)
+	{
+		switch (talkNo)
+		{
+		case 1:
+			return this.myTalk.MyTalk01[this.GirlsNo].Name;
+		case 2:
+			return this.myTalk.MyTalk01[this.GirlsNo].Character;
+		case 3:
+			return this.myTalk.MyTalk01[this.GirlsNo].Happy;
+		case 4:
+			return this.myTalk.MyTalk01[this.GirlsNo].Lonely;
+		case 5:
+			return this.myTalk.MyTalk01[this.GirlsNo].Sad;
+		case 6:
+			return this.myTalk.MyTalk01[this.GirlsNo].Surpried;
+		case 7:
+			return this.myTalk.MyTalk01[this.GirlsNo].Angry;
+		case 8:
+			return this.myTalk.MyTalk01[this.GirlsNo].Doubt;
+		case 9:
+			return this.myTalk.MyTalk01[this.GirlsNo].Hope;
+		case 10:
+			return this.myTalk.MyTalk01[this.GirlsNo].Hobby;
+		case 11:
+			return this.myTalk.MyTalk01[this.GirlsNo].lovely;
+		default:
+			return this.girlChat.text;
+		}
+	}
+
+	/// <summary>
 	/// Starting at 5 makes CallAcGirlsTalk pick a speaker on its first frame.
 	/// </summary>
 	public float t = 5f;
